When reloading a text brick definition fails, the repository writes a log entry and returns as if nothing had happened. The calling code cannot tell that the definition or some of its values may still be stale, so an editor can go on showing or saving outdated text. Code that works with the repository should be able to learn, in the program, that a reload failed, for which definition, and with which error. This has to be optional: anyone who does not ask for it must see today's behaviour, with the same log message and no exception.

The reload path ends in a catch block that takes any exception, writes one log line with the definition's Id and then returns. The comment there says it plainly: callers continue with whatever state the objects are left in. A reload covers the definition, its value collection and each value, so a failure can leave part of that group fresh and part of it old. The log file knows about this, but the running program does not.

The save path behaves differently. According to the file's header comment it rolls back and rethrows, so a caller that saves learns about a failure straight away. Reload is the one operation here whose failure is invisible to the code that asked for it. I don't want to remove the tolerance, because existing callers probably rely on a reload never throwing, but I do want to give interested code a signal.

The obvious alternative is a switch that makes reload rethrow. I decide against it because it forces a choice between two extremes for the whole repository instance, and the exception would arrive without the definition attached. An event fits better: the repository raises it after logging, several listeners can react, and with no subscriber the null-conditional invocation does nothing. I name it DefinitionReloadFailed so that it is clear which operation and which object it concerns.

The event needs to carry two things, the definition and the exception, so I add a small event args class, TextBrickReloadFailedEventArgs, in the same file, since it has no purpose apart from this repository. Both properties are get-only; a listener has no reason to swap them for another listener. I leave out any claim about which values were refreshed before the error. The catch block does not know that, and a listener should treat the whole definition with its values as possibly stale.

Take a definition with Id 42 whose reload throws an InvalidOperationException. Today the log receives "Error while reloading TextBrickDefinition '42'." with the exception, and the method returns normally. With the event and one subscriber, the same log line is written first, then the handler receives the repository as sender, that same definition instance and that same InvalidOperationException, and afterwards the method returns normally. Without a subscriber the result for 42 is exactly what it is today.

One edge case deserves a deliberate decision: a handler that throws. The event is raised inside the catch block, so an exception from a handler leaves the method, and handlers subscribed after it are not called. I accept this, because it gives a caller who really needs a hard failure the means to get one, and wrapping handlers in another catch would bring back the silence I am trying to end. The documentation on the event says so. Logging comes before the event, so the original error is recorded even then.

The container registers this class for ITextBrickDefinitionRepository. I add no constructor, so that registration keeps resolving as it does now. The event lives on the class and not on the interface, which means code holding only the interface has to use the concrete type to subscribe. Putting it on the contract would oblige every other implementation to provide it, and whether there are any still has to be checked, so I leave that step out. Subscribers also have to attach to the same instance that performs the reload.

Two comments would become false, the header's remark that reload only logs errors and the one in the catch block, so both need new wording. A test should pin down three things: a failing reload without subscribers still returns without an exception, a failing reload with a subscriber raises the event exactly once with the same definition and the same exception object, and a successful reload raises nothing. A fourth case could confirm that an exception thrown by a handler reaches the caller.

@@ -2,7 +2,8 @@
  * Saves and reloads text brick definitions together with their values (TextbausteinWerte). Save
  * runs in a session transaction: for a definition that is not new it saves the changed values
  * before the definition itself, and it rolls back and rethrows on error. Reload refreshes the
- * definition, its value collection and each value, and only logs errors.
+ * definition, its value collection and each value; errors are logged and announced through the
+ * DefinitionReloadFailed event, but not rethrown.
  */
 using System;
 using Lorsanix.Business.Entities.MasterDataMgmt;
@@ -18,6 +19,16 @@
     [XpoSession("ClientConnection")]
     public class TextBrickDefinitionRepository : Repository<TextbausteinDefinition>, ITextBrickDefinitionRepository
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after a failed reload has been logged. The definition and its values may then be
+        /// only partly refreshed. An exception thrown by a handler reaches the caller of the reload.
+        /// </summary>
+        public event EventHandler<TextBrickReloadFailedEventArgs> DefinitionReloadFailed;
+
+        #endregion
+
         #region Overrides of Repository<TextBrickDefinition>
 
         /// <summary>
@@ -71,12 +82,40 @@
             }
             catch (Exception ex)
             {
-                // Reload errors are logged and swallowed, so callers continue with whatever state
-                // the objects are left in.
+                // Reload errors are logged and not rethrown, so callers continue with whatever state
+                // the objects are left in. Subscribers are told, so that they can react to it.
                 this.Log().Error($"Error while reloading TextBrickDefinition '{businessObject?.Id}'.", ex);
+                DefinitionReloadFailed?.Invoke(this, new TextBrickReloadFailedEventArgs(businessObject, ex));
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a failed reload of a text brick definition.
+    /// </summary>
+    public class TextBrickReloadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a failed reload.
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <param name="exception"></param>
+        public TextBrickReloadFailedEventArgs(TextbausteinDefinition definition, Exception exception)
+        {
+            Definition = definition;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The definition whose reload failed.
+        /// </summary>
+        public TextbausteinDefinition Definition { get; }
+
+        /// <summary>
+        /// The error that ended the reload.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 }
